When a player considers levelling up an active skill, the next-level side of the panel prints its cooldown and description as uniform text. To see what the upgrade gives, they must compare numbers with the other side one by one. Make the cooldown, value, duration and second value stand out on the next-level side wherever the number shown differs from the current level's, and leave unchanged ones plain. The cooldown's shadow text should stay uncoloured. Designers should be able to pick the colour in the Inspector, defaulting to the amber of the level prefix.

The next-level texts of this panel are filled by three calls at the end of SetActiveSkill. Only the name carries any emphasis: its level prefix is wrapped in a rich text colour tag, #FFC307FF. The cooldown is formatted straight from activeSkillNextLevelData.cooldown, and the description from value, duration and value2 of the same entry. Nothing in those calls looks at the current level's entry, so the result cannot tell the player which numbers move.

That matters because the panel exists to help someone decide whether to pay for a level. If only one of four numbers goes up, the player has to find it by reading two descriptions against each other. The current level's entry is already at hand in activeSkillCurrentLevelData, so the comparison needs no new data, only a way to carry it into the formatted text.

The simplest approach would be to compare the two numbers and pass either the plain number or a ready-made coloured string to string.Format. I don't want that, because the descriptions come from localized templates, and a template may give a slot a format such as {0:0.#}. A string argument ignores that specifier, so a highlighted number could suddenly print with more digits than the same number printed plain. I have to assume some template does this, since the templates live in data.

So I pass a small formattable object instead. NextLevelValue holds the current value, the next value and the colour code, and implements IFormattable. string.Format then hands it the slot's own format, and it applies that format to both values. If the two texts are the same it returns the plain text; otherwise it wraps the next one in a colour tag.

Comparing printed text rather than raw values is deliberate. Take a slot {0:0} with a current value of 12.1 and a next value of 12.3: both print as 12. A raw comparison would colour a 12 that looks identical to the 12 on the other side, which would only puzzle the player. With the text comparison, that slot stays plain, and the highlight always corresponds to something the eye can confirm.

As an example, suppose the cooldown template is "{0} turns", the current cooldown is 4 and the next is 3. Under the present lines both the next-level text and its shadow receive "3 turns". Under the new lines the text receives "<color=#FFC307FF>3</color> turns" and the shadow still receives "3 turns". If the next cooldown is also 4, both get "4 turns", exactly as today.

For the description, take a template "Deals {0}% damage for {1} turns", with value going from 110 to 120 and duration staying at 2. Today the next side shows "Deals 120% damage for 2 turns" in one colour. Afterwards only the 120 is wrapped in the tag. The slots keep their order, with the empty strings still in the third and fifth positions, so existing templates see the same arguments in the same places.

The shadow needs its own string. setNextSkillCoolTime currently writes one string to both m_textNextSkillCooltime and m_textNextSkillCooltimeShadow, so a tagged string would tint the shadow as well and blur the very digit I want to make clear. I give the setter a second parameter for the shadow text and format that from the bare cooldown. The setter is private, so this has no reach beyond the class. The description setter writes a single text and can stay as it is.

The colour becomes a serialized Color32 beside the next-level description field, initialised to the same bytes as the level prefix, FF C3 07 FF. Prefabs saved before the field exists have no stored value for it, so Unity keeps the initialiser and nobody has to touch them. ColorUtility.ToHtmlStringRGBA yields the eight hex digits that go after the hash. I don't try separate colours for better and worse, because the direction depends on the number: a lower cooldown is good, while a lower damage value is not, and the data here does not say which is which.

A few edge cases deserve a thought. A null value prints as empty text, which is what string.Format does with a null argument. A template that already colours a slot ends up with nested tags, which Unity's Text accepts, with the inner colour winning. A slot with an alignment width would count the tag's characters towards the width, but padding in proportional localized text is unlikely enough that I accept it.

One thing has to be checked in the prefab: the cooldown and description Text components need rich text enabled, or the tags will show up literally. It is on by default for Text, and the level name next to them already depends on it, so this is probably fine. On the calling side, the detail view calls SetActiveSkill with a skill id and a level; that signature does not change, so those calls compile and behave as before apart from the highlighting.

A test should pin down the formatting rather than the scene. With differing values, the slot comes out tagged with the chosen colour; with equal values, the result matches the plain string.Format output exactly. A slot with a rounding format should stay plain when both values round to the same text, and should keep its rounding inside the tag when they do not. Finally, when the cooldown changes, the shadow text should contain no tag at all.

@@ -5,6 +5,8 @@
  * the next one, and hands formatted strings to the private setters. Each setter writes a text and
  * its shadow copy together. Material counts are read from the player's item bag at the time of the
  * call, so changes to the bag show only after another call.
+ * On the next-level side, the cooldown and the description values are coloured when they print
+ * differently from the current level's; the cooldown's shadow copy stays uncoloured.
  */
 using System.Collections.Generic;
 using WelriMex;
@@ -53,6 +55,13 @@
 
     [SerializeField]
     private Text m_textNextSkillDescription;
+
+    /// <summary>
+    /// Colour of the next-level values that differ from the current level. Defaults to the colour
+    /// of the level prefix.
+    /// </summary>
+    [SerializeField]
+    private Color32 m_changedValueColor = new Color32(0xFF, 0xC3, 0x07, 0xFF);
 
     #endregion
 
@@ -123,10 +132,18 @@
 
         // Mirrors the current-level name with the level number raised by one.
         setNextSkillName($"<color=#FFC307FF>Lv.{m_currentSkillLevel + 1}</color> {LogicDataManager.Instance.StringBagStorage.GetString(activeSkillData.name)}");
-        setNextSkillCoolTime(string.Format(LogicDataManager.Instance.StringBagStorage.GetString("message_cooltimeturn"), activeSkillNextLevelData.cooldown));
+
+        // The shadow gets the bare cooldown so that the highlight colour does not tint it.
+        var cooltimeFormat = LogicDataManager.Instance.StringBagStorage.GetString("message_cooltimeturn");
+        setNextSkillCoolTime(string.Format(cooltimeFormat, markChanged(activeSkillCurrentLevelData.cooldown, activeSkillNextLevelData.cooldown)),
+                             string.Format(cooltimeFormat, activeSkillNextLevelData.cooldown));
+
         setNextSkillDescription(string.Format(LogicDataManager.Instance.StringBagStorage.GetString(activeSkillData.desc),
-                                              activeSkillNextLevelData.value, activeSkillNextLevelData.duration, string.Empty,
-                                              activeSkillNextLevelData.value2, string.Empty));
+                                              markChanged(activeSkillCurrentLevelData.value, activeSkillNextLevelData.value),
+                                              markChanged(activeSkillCurrentLevelData.duration, activeSkillNextLevelData.duration),
+                                              string.Empty,
+                                              markChanged(activeSkillCurrentLevelData.value2, activeSkillNextLevelData.value2),
+                                              string.Empty));
     }
 
     #region properties
@@ -160,15 +177,20 @@
         m_textNextSkillNameShadow.text = name;
     }
 
-    private void setNextSkillCoolTime(string cooltime)
+    private void setNextSkillCoolTime(string cooltime, string shadowCooltime)
     {
         m_textNextSkillCooltime.text = cooltime;
-        m_textNextSkillCooltimeShadow.text = cooltime;
+        m_textNextSkillCooltimeShadow.text = shadowCooltime;
     }
 
     private void setNextSkillDescription(string description)
     {
         m_textNextSkillDescription.text = description;
+    }
+
+    private object markChanged(object currentValue, object nextValue)
+    {
+        return new NextLevelValue(currentValue, nextValue, ColorUtility.ToHtmlStringRGBA(m_changedValueColor));
     }
 
     private void setMaterialItemsSlots(List<System.Tuple<int, int>> materialItems)
@@ -204,4 +226,42 @@
         m_textDescription.text = text;
     }
     #endregion
+
+    /// <summary>
+    /// Format argument that prints the next level's value, coloured when its text differs from the
+    /// current level's. Both are printed with the format of the template slot, so values that look
+    /// the same after rounding stay plain.
+    /// </summary>
+    private sealed class NextLevelValue : System.IFormattable
+    {
+        private readonly object m_currentValue;
+        private readonly object m_nextValue;
+        private readonly string m_colorCode;
+
+        public NextLevelValue(object currentValue, object nextValue, string colorCode)
+        {
+            m_currentValue = currentValue;
+            m_nextValue = nextValue;
+            m_colorCode = colorCode;
+        }
+
+        public string ToString(string format, System.IFormatProvider formatProvider)
+        {
+            var currentText = formatValue(m_currentValue, format, formatProvider);
+            var nextText = formatValue(m_nextValue, format, formatProvider);
+
+            return currentText == nextText ? nextText : $"<color=#{m_colorCode}>{nextText}</color>";
+        }
+
+        private static string formatValue(object value, string format, System.IFormatProvider formatProvider)
+        {
+            var formattable = value as System.IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(format, formatProvider);
+            }
+
+            return value == null ? string.Empty : value.ToString();
+        }
+    }
 }
